While a fragmented datagram is being put back together, the only thing the fragment holder reports is whether everything has arrived. The IP module (and anyone tracing a simulation) cannot tell how far a reassembly has got. It cannot see how many fragments are stored, how many payload bytes they cover, or how long the datagram will be once the final fragment has shown up. Please expose this progress as read-only information. It matters for diagnosing reassemblies that stall. Overlapping fragments must not inflate the byte figure. Existing behaviour of adding fragments and building the combined packet must stay exactly as it is.

The holder keeps the fragments of one datagram in a linked list sorted by offset. `Add` walks that list to insert the new fragment and checks for gaps along the way. Once a gap-free list ends in a fragment without the MoreFragments flag, `hasAllFragments` is set and `originalDataLength` is computed. From outside, the only thing anyone can read is `HasAllFragments`, apart from the return value of `Add`. A datagram with one fragment missing looks exactly like a datagram with nothing received yet. Everything needed to describe the progress is already in the list; it is just not reported.

I want three read-only figures. The first is the number of distinct fragments stored. The second is the number of payload bytes they cover. The third is the expected total payload length, known as soon as a fragment without MoreFragments has been stored and -1 before that. All three are additions, so the IP module keeps using `Add`, `HasAllFragments` and `GetCombinedPacket` exactly as it does now.

The fragment count cannot be derived from the moment a `Fragment` is constructed. `Add` constructs the object before it knows whether the offset is a duplicate, and a duplicate leads to an early `return hasAllFragments` without linking anything. The other trap is the early `return false` inside the loop, which fires once a gap is seen and the new fragment is already placed. So the count has to go up exactly where the fragment gets linked in. There are two such spots: inside the loop, just before `newFragment = null`, and in the block after the loop that appends to the tail. I use a small private helper, `Stored`, and call it from both spots. The helper also updates the expected length, which keeps the two figures consistent.

For the expected length, the helper takes the end (offset plus length) of a fragment whose MoreFragments flag is clear. It keeps the larger value if a second such fragment ever arrives at a different offset. I use `Math.Max` for this; `System` is already imported. In the normal case this equals what `originalDataLength` becomes at completion, because completion needs the last list element to be such a final fragment. I do not touch `originalDataLength` or its comment; it keeps its role for `GetCombinedPacket`.

Covered bytes I compute on demand instead of keeping a running sum. A running sum of `Length` values would overcount when fragments overlap. `Add` only rejects fragments with an identical offset, so overlaps at different offsets do get stored. Because the list is sorted, one pass is enough. I track the furthest end seen so far. For each fragment I start at the larger of its offset and that end, and add only the part beyond it. Fragment lists are short, so a linear walk per read costs nothing worth caching.

Example one: the fragment at offset 0 with length 1480 and MoreFragments set, then the fragment at offset 2960 with length 40 and the flag clear. Today both calls return false and nothing more can be learned. With the new properties, `FragmentCount` is 2, `ReceivedBytes` is 1520 and `ExpectedLength` is 3000. The missing 1480 bytes are plain to see. When the fragment at offset 1480 with length 1480 arrives, `Add` returns true exactly as before. The count becomes 3 and the covered bytes become 3000, matching the expected length.

Example two: offset 0 with length 1480, then offset 1000 with length 800. Summing lengths would give 2280. The walk first counts 1480 and sets the end to 1480. For the second fragment it starts at 1480 and adds 1800 minus 1480, which is 320, for 1800 covered bytes. That is the real extent of the data. A third fragment at offset 0 with any length is dropped as a duplicate before linking, so the count stays at 2.

After completion, `Add` returns true at once without touching the list, so the figures freeze at their final values, which is what I want. A fragment at offset 0 that is also final cannot normally reach `Add`, because the assertion requires a nonzero offset or the MoreFragments flag. If the offset is nonzero, though, it counts normally.

I keep the file's style: tabbed indentation, `if(` without a space, one-line getters like `HasAllFragments` for the simple properties, and doc comments on the new fields and members. Nothing else changes. Return values, the assertion, the duplicate rule and the combined packet are all left alone.

A test should pin down a few things. Duplicates at an existing offset leave `FragmentCount` unchanged. `ExpectedLength` stays -1 until the final fragment is stored, whatever order fragments arrive in. `ReceivedBytes` counts overlapping ranges once, as in the 1800-byte case. The count also has to be right when the early `return false` path is taken right after an insertion in the middle of the list.

@@ -15,6 +15,37 @@
 		public bool HasAllFragments{get{return hasAllFragments;}}
 
 		/// <summary>
+		/// Number of distinct fragments stored so far. Duplicates (same offset) are not counted.
+		/// </summary>
+		public int FragmentCount{get{return fragmentCount;}}
+
+		/// <summary>
+		/// Number of payload bytes covered by the stored fragments. Bytes covered by several
+		/// overlapping fragments are counted once.
+		/// </summary>
+		public int ReceivedBytes
+		{
+			get
+			{
+				int covered = 0, end = 0;
+				for(Fragment f = firstFragment; f != null; f = f.Next)
+				{
+					int start = Math.Max((int)f.Offset, end);
+					int fragmentEnd = f.Offset + f.Length;
+					if(fragmentEnd > start) covered += fragmentEnd - start;
+					end = Math.Max(end, fragmentEnd);
+				}
+				return covered;
+			}
+		}
+
+		/// <summary>
+		/// Total payload length of the datagram, known once a fragment without the MoreFragments
+		/// flag has been stored; -1 until then.
+		/// </summary>
+		public int ExpectedLength{get{return expectedLength;}}
+
+		/// <summary>
 		/// Stays true once set; further Add calls then return true at once.
 		/// </summary>
 		private bool hasAllFragments = false;
@@ -27,6 +58,16 @@
 		/// Total payload length. It is valid only after hasAllFragments becomes true.
 		/// </summary>
 		private int originalDataLength;
+
+		/// <summary>
+		/// Number of fragments linked into the list.
+		/// </summary>
+		private int fragmentCount = 0;
+
+		/// <summary>
+		/// Furthest end of a stored fragment without MoreFragments flag, or -1 if none has arrived.
+		/// </summary>
+		private int expectedLength = -1;
 
 
 		// a class to hold a linked list of data fragments - contained within an IPv4 datagram
@@ -95,6 +136,7 @@
 						if(lastFragment == null) firstFragment = newFragment;
 						else lastFragment.Next = newFragment;
 						currFragment = newFragment;
+						Stored(newFragment);
 						newFragment = null;
 					}
 				}
@@ -118,6 +160,7 @@
 			{
 				if(lastFragment == null) firstFragment = newFragment;
 				else lastFragment.Next = newFragment;
+				Stored(newFragment);
 
 				if(lastFragment == null)
 				{	// first packet
@@ -141,6 +184,18 @@
 				hasAllFragments = true;
 			}
 			return hasAllFragments;
+		}
+
+
+
+		/// <summary>
+		/// Updates the reassembly progress after a fragment has been linked into the list.
+		/// </summary>
+		private void Stored(Fragment fragment)
+		{
+			fragmentCount++;
+			if(!fragment.MoreFragments)
+				expectedLength = Math.Max(expectedLength, fragment.Offset + fragment.Length);
 		}
 
 
